The follow and unfollow outcomes in the fans and following contract do not say which user they are about: success has no arguments and failure has only an error text. A screen that lets someone tap follow on several rows cannot tell which row succeeded or failed, so it has to guess or reload the list. Screens should be able to learn, for every follow or unfollow outcome, the user concerned and whether following or unfollowing was requested. Existing models, views and callback implementations must keep compiling and behaving as they do now.

The contract splits following into two model methods, AddFollowAsync and DeleteFocusAsync. Both take a userGuid and a callback and return a plain Task. The header comment says that the Task carries no result and that the callback's Success or Fail method is the only way an outcome reaches the caller. So whatever the callback leaves out is lost to whoever receives it.

What the callbacks leave out is the user. AddUserFocusSuccess and DeleteUserFocusSuccess take no arguments, and AddUserFocusFail and DeleteUserFocusFail take only an error string. The comment on AddUserFocusSuccess already admits the consequence: the view must update the follow state itself or reload. That is manageable while one request is pending. On a list of users, where every row can offer a follow button, nothing in the contract limits requests to one at a time.

Take a screen that is itself the IAddUserFocusCallBack and follows "u-1" and then "u-2" before either answer arrives. If the first fails and the second succeeds, it receives AddUserFocusFail("timeout") and AddUserFocusSuccess(), in whichever order the answers come. Neither call mentions "u-1" or "u-2". Remembering the last tapped row does not help, since that is "u-2" for both outcomes, and the failure would be pinned on the wrong user. Only a reload settles it.

The obvious remedy is a userGuid parameter on the four callback methods. I reject it because these are public interfaces, and views or presenters elsewhere probably implement them, so each implementer would stop compiling. Adding overloads beside the present methods has the same effect, as every implementer would owe the new members. Default interface bodies would avoid that, but they need language and runtime support I can't assume for a Xamarin.Android project.

Changing the model is no better. A Task with a result, or new methods on IFansFocusUserModel, would break the class that implements it and force work outside the contract. Yet the missing fact does not have to come from the model at all. The caller knows the guid when it makes the request; it only needs something that holds on to it until the answer arrives.

So I bind the guid to the callback object. AddUserFocusRequest implements IAddUserFocusCallBack and DeleteUserFocusRequest implements IDeleteUserFocusCallBack, each created for one user. The model sees the interface it already accepts and calls the same methods on it. The request object hands the outcome on to a new IUserFocusChangeCallBack, adding its own guid and the direction. A view implements that one interface and creates a fresh request object per tap.

With that in place the same example reads differently. The failed request produces UserFocusChangeFail("u-1", true, "timeout") and the other one UserFocusChangeSuccess("u-2", true), and arrival order no longer matters for telling the rows apart. Unfollowing "u-3" successfully gives UserFocusChangeSuccess("u-3", false). The view can find the row by guid and needs no reload to know which one to touch.

The boolean needs a careful definition. I call it isFollow and document it as what was asked for, not as the state the user is in afterwards. After a failure the real state is uncertain: a timeout may hide a follow that did go through, and a refusal may mean the user was already followed. Reporting the requested direction is always truthful, and the view can decide whether to revert the row or refresh it.

I considered a single request class implementing both old interfaces, which the distinct method names would allow. I prefer two, because then the compiler refuses a follow request handed to DeleteFocusAsync, and the type at the call site states the direction. The cost is a few repeated lines in two very small classes. The receiving interface stays shared, since a row handles both directions in the same place.

One awkwardness remains: the guid goes both to the model method and to the request object, and the two could disagree. To make the safe form easy, each request exposes UserGuid with a private setter, so a caller can write AddFollowAsync(request.UserGuid, request) and mention the guid once. Following and then unfollowing the same user quickly can still produce answers out of order. The direction flag tells them apart, but deciding which tap was last is the screen's business. The error text is passed through untouched, and the forwarding is a direct call, so it happens on whatever thread the model uses today.

The comments have to follow. The header should say that the plain callbacks do not name the user and point to the request classes. The model summary, which already explains that following is keyed by userGuid, should say the same about outcomes. The callBack parameter of AddFollowAsync has an empty description and that of DeleteFocusAsync has none, which is where a caller would look, so both get one. The note on AddUserFocusSuccess stays true for a plain callback, but it should no longer read as if updating blindly or reloading were the only choices.

Tests can be small and need no network. A recording IUserFocusChangeCallBack should see the right guid, direction and error for each of the four outcomes. The most valuable case holds two AddUserFocusRequest objects for "u-1" and "u-2", completes them in reverse order, and checks that each outcome carries its own guid. Beyond that, building the solution with the existing implementers unchanged is the check that matters, since none of the present interfaces gains or loses a member.

@@ -2,7 +2,9 @@
  * Declares the contract for the fans and following screens: a view, a model whose async methods
  * load a page of users, follow or unfollow a user, and search users by name, and one callback
  * interface per model method. The returned Tasks carry no result, so every outcome reaches the
- * caller only through the matching callback's Success or Fail method. Both the list and the search
+ * caller only through the matching callback's Success or Fail method. The follow and unfollow
+ * callbacks do not name the user; AddUserFocusRequest and DeleteUserFocusRequest implement them for
+ * one user and report through IUserFocusChangeCallBack. Both the list and the search
  * return FansFocusUserModel lists.
  */
 using pelvodex.spiders.Model;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The lists are fetched by the string userId, while following is added and removed by
-        /// userGuid.
+        /// userGuid. The follow callbacks do not repeat that guid; pass a request object such as
+        /// AddUserFocusRequest to get it back with the outcome.
         /// </summary>
         public interface IFansFocusUserModel
         {
@@ -62,13 +65,14 @@
             /// 新增用户关注
             /// </summary>
             /// <param name="userGuid"></param>
-            /// <param name="callBack"></param>
+            /// <param name="callBack">An AddUserFocusRequest if the outcome has to name the user</param>
             Task AddFollowAsync(string userGuid, IAddUserFocusCallBack callBack);
 
             /// <summary>
             /// 用户取消关注
             /// </summary>
             /// <param name="userGuid"></param>
+            /// <param name="callBack">A DeleteUserFocusRequest if the outcome has to name the user</param>
             Task DeleteFocusAsync(string userGuid, IDeleteUserFocusCallBack callBack);
 
 
@@ -92,20 +96,85 @@
             void GetFansFocusUserListFail(string error);
         }
 
+        /// <summary>
+        /// Receives follow and unfollow outcomes together with the user they belong to.
+        /// isFollow tells what was requested, true for follow and false for unfollow; after a
+        /// failure it is not the state the user is in.
+        /// </summary>
+        public interface IUserFocusChangeCallBack
+        {
+            void UserFocusChangeSuccess(string userGuid, bool isFollow);
+            void UserFocusChangeFail(string userGuid, bool isFollow, string error);
+        }
+
         public interface IAddUserFocusCallBack
         {
             /// <summary>
-            /// Success carries no data, so the view has to update the follow state itself or
-            /// reload.
+            /// Success carries no data. With a plain callback the view has to update the follow
+            /// state itself or reload; an AddUserFocusRequest reports the user as well.
             /// </summary>
             void AddUserFocusSuccess();
             void AddUserFocusFail(string error);
+        }
+
+        /// <summary>
+        /// Callback for one AddFollowAsync call, which hands the outcome on with the user's guid.
+        /// Create one for each request and pass its UserGuid to the model.
+        /// </summary>
+        public class AddUserFocusRequest : IAddUserFocusCallBack
+        {
+            private readonly IUserFocusChangeCallBack callBack;
+
+            public string UserGuid { get; private set; }
+
+            public AddUserFocusRequest(string userGuid, IUserFocusChangeCallBack callBack)
+            {
+                UserGuid = userGuid;
+                this.callBack = callBack;
+            }
+
+            public void AddUserFocusSuccess()
+            {
+                callBack.UserFocusChangeSuccess(UserGuid, true);
+            }
+
+            public void AddUserFocusFail(string error)
+            {
+                callBack.UserFocusChangeFail(UserGuid, true, error);
+            }
         }
 
         public interface IDeleteUserFocusCallBack
         {
             void DeleteUserFocusSuccess();
             void DeleteUserFocusFail(string error);
+        }
+
+        /// <summary>
+        /// Callback for one DeleteFocusAsync call, which hands the outcome on with the user's guid.
+        /// Create one for each request and pass its UserGuid to the model.
+        /// </summary>
+        public class DeleteUserFocusRequest : IDeleteUserFocusCallBack
+        {
+            private readonly IUserFocusChangeCallBack callBack;
+
+            public string UserGuid { get; private set; }
+
+            public DeleteUserFocusRequest(string userGuid, IUserFocusChangeCallBack callBack)
+            {
+                UserGuid = userGuid;
+                this.callBack = callBack;
+            }
+
+            public void DeleteUserFocusSuccess()
+            {
+                callBack.UserFocusChangeSuccess(UserGuid, false);
+            }
+
+            public void DeleteUserFocusFail(string error)
+            {
+                callBack.UserFocusChangeFail(UserGuid, false, error);
+            }
         }
 
         public interface IGetSearchUserListCallBack
